In a transcript rate group, the schedule list throws away column widths the user has set. Someone who drags a column wider to read a long schedule name loses that width as soon as the schedule list changes, or when the control is given another group. Widths set by hand should survive both, while untouched columns keep fitting their content. A column squeezed almost shut should still come back at the next refit. Users also need a "Size all columns to fit" command on the column headers' context menu, to return every column to automatic sizing at once.

The control refits the schedule list in two situations: when a view model is attached, and when that view model calls OnRateScheduleListUpdated. Both end up in ResizeRateScheduleListViewColumns, which walks every GridViewColumn and sets Width to 0 and then to NaN. For a column that is already automatic this is what we want, because the detour through 0 forces a real change and a new measurement. The trouble is that the loop never asks how the column came by its present width.

In WPF, dragging a header's edge writes a plain number into GridViewColumn.Width, while an automatic column holds NaN there. The information needed to tell the two apart is therefore already on the column, and the loop overwrites it. Take a column dragged to 240: under the present lines an update sets it to 0, then NaN, and it returns to whatever its content asks for. The same happens when a second view model is attached, since that path makes the same unconditional call.

I want the routine refit to skip columns with a hand-set width. The test is a single comparison, c.Width >= NarrowestKeptColumnWidth, made only when the caller asks to keep such widths. With 240 it is true and the column is left alone. With NaN it is false, because every ordered comparison with NaN is false, so an automatic column still goes through 0 and NaN as it does today. That is easy to misread, so a comment should say it.

I could record drags by listening for width changes and keeping a set of touched columns, but that would duplicate state WPF already holds and would have to ignore the changes the refit itself makes. Storing widths by position would be worse, since GridView lets users reorder columns by default. Reading the current Width has neither problem. It also respects the standard double-click on a header edge, which puts the column back to NaN and so makes it automatic again.

The first fit needs separate thought. Today the first attach makes every column automatic, including any that might start with a fixed width in the markup. If the new check applied there, such a starting width would be mistaken for the user's choice and the initial look could change. So the first attach still fits everything, and only later ones keep hand-set widths. A bool field, columnsFitted, is enough: its value is passed as the keep argument and then set to true. The field lives on the control, so widths last as long as the control does; if the program builds a new control for a group, that one starts automatic. Persisting widths beyond that would be a different feature.

Keeping widths introduces one new trap. A header can be dragged down to nothing, and at the moment the next update rescues such a column by accident. If every number were kept, a column at 0 would stay lost. Hence a lower limit of 16: a column at 5 is refitted at the next update, just as now, while one at exactly 16 is kept. The figure is a judgement about what still looks deliberate and is easy to grab, not something derived from the content.

There should also be an obvious way back for the whole list, because after this change an update no longer provides one. A context menu on the column headers is the natural place, and GridView has ColumnHeaderContextMenu for it. The item calls the same fitting routine without keeping anything. I create the menu only if the grid view has none, and otherwise append to it, so a menu declared in the markup would not be replaced. ContextMenu and MenuItem can also exist in System.Windows.Forms depending on the framework version, so I alias both to the WPF types, as is already done for UserControl.

ResizeRateScheduleListViewColumns should stay parameterless, because it is assigned directly to OnRateScheduleListUpdated. It becomes a thin call into a routine that takes the keep flag, and that routine holds the loop inside Dispatcher.Invoke, so an update arriving from another thread is still marshalled. The opening comment says the columns are sized once on attach, which becomes incomplete, so it has to describe the kept widths too.

A test on a UI thread should set one column to 240, another to 5 and leave a third at NaN, then invoke the update callback and expect 240, NaN and NaN. Attaching a second view model should also leave the 240 in place, while the very first attach should turn every column to NaN whatever it held. Clicking the menu item should bring all three to NaN. By hand, I would check that automatic columns still grow when a schedule with a longer name arrives, and that a kept column simply trims text that no longer fits, which is the price of respecting the user's width.

@@ -4,12 +4,17 @@
  * deletion. The first delegate passed to AttachViewModel installs them and sizes the columns once
  * straight away. The second clears all four, so a view model that is no longer attached cannot
  * call back into this control.
+ *
+ * Column widths the user sets by dragging are kept when the list changes and when another view
+ * model is attached. The column headers' context menu returns every column to automatic sizing.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using ZALDERIX.UX.Controls;
 using ZALDERIX.UX.TranscriptRates.ViewModels;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using MessageBox = System.Windows.Forms.MessageBox;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -17,8 +22,21 @@
 
 public partial class TranscriptRateGroup : UserControl {
 
+   /// <summary>
+   /// A column dragged narrower than this is treated as lost rather than deliberately sized, and is
+   /// fitted to its content again at the next refit.
+   /// </summary>
+   const double NarrowestKeptColumnWidth = 16;
+
+   /// <summary>
+   /// False until the first view model is attached. Any width found before then comes from the
+   /// markup, not from the user.
+   /// </summary>
+   bool columnsFitted;
+
    public TranscriptRateGroup() {
       this.InitializeComponent();
+      this.AddFitColumnsMenuItem();
 
       this.AttachViewModel<TranscriptRateGroupViewModel>(
          vm => {
@@ -26,7 +44,8 @@
             vm.OnCreateOrEditTranscriptRateSchedule = this.OnCreateOrEditTranscriptRateScheduleCallback;
             vm.OnRateScheduleListUpdated = this.ResizeRateScheduleListViewColumns;
             vm.ConfirmDeleteItem = this.OnConfirmDeleteItem;
-            this.ResizeRateScheduleListViewColumns();
+            this.FitRateScheduleListViewColumns(keepHandSetWidths: this.columnsFitted);
+            this.columnsFitted = true;
          },
          vm => {
             vm.OnRenameTranscriptRateGroup = null;
@@ -54,14 +73,36 @@
    }
 
    /// <summary>
-   /// Setting each width to 0 and then to NaN forces a real change, so every GridView column
-   /// measures its auto width again against its current content; setting NaN alone would do nothing
-   /// on a column that is already NaN. Dispatcher.Invoke lets the callback arrive from a thread
-   /// other than the UI thread.
+   /// Offers a way back to automatic sizing for all columns at once. A header menu that the grid
+   /// view already has is extended, not replaced.
    /// </summary>
-   void ResizeRateScheduleListViewColumns() {
+   void AddFitColumnsMenuItem() {
+      var fitColumnsItem = new MenuItem { Header = "Size all columns to fit" };
+      fitColumnsItem.Click += (_, _) => this.FitRateScheduleListViewColumns(keepHandSetWidths: false);
+
+      var gridView = (GridView)this.rateSchedulesListView.View;
+      gridView.ColumnHeaderContextMenu ??= new ContextMenu();
+      gridView.ColumnHeaderContextMenu.Items.Add(fitColumnsItem);
+   }
+
+   void ResizeRateScheduleListViewColumns()
+      => this.FitRateScheduleListViewColumns(keepHandSetWidths: true);
+
+   /// <summary>
+   /// Setting a width to 0 and then to NaN forces a real change, so the GridView column measures
+   /// its auto width again against its current content; setting NaN alone would do nothing on a
+   /// column that is already NaN. Dispatcher.Invoke lets the callback arrive from a thread other
+   /// than the UI thread.
+   /// </summary>
+   void FitRateScheduleListViewColumns(bool keepHandSetWidths) {
       this.Dispatcher.Invoke(() => {
          foreach (GridViewColumn c in ((GridView)this.rateSchedulesListView.View).Columns) {
+            // Dragging a header stores a number in Width. An automatic column holds NaN, for which
+            // this comparison is false, so it is always fitted again.
+            if (keepHandSetWidths && c.Width >= NarrowestKeptColumnWidth) {
+               continue;
+            }
+
             c.Width = 0;
             c.Width = double.NaN;
          }
